The data tests repeat their setup. Three of them each build a writer, turn it into bytes and open a reader over it by hand. The same mixed Japanese and ASCII text is typed out separately, the archive test spells its three content bytes and their length several times, and the save test repeats both file names as bare strings. A slip in one copy can change what a test checks without anyone noticing. Each of these should be stated once, with every test keeping its name, inputs, order and assertions exactly as today.

I start with the three reader tests, because they share the clearest repetition. Each one needs a CIn positioned at the start of bytes that a COut has just produced. The first creates a named cout, writes to it over several statements and then passes cout.ToArray() to CIn. The other two do the same in a single nested expression, new CIn(new COut()...ToArray()). The interesting part of each test is which values go in, but that part sits inside identical plumbing.

The second repetition is the text. The first test holds "戦車 tank" in a local called strText, and the AddString test types the same literal twice more, once to write it and once to compare. The text is not arbitrary. It takes 11 bytes in UTF-8 but has only 7 characters, and that gap is what makes the Push case worthwhile. Someone who replaced it with plain ASCII in one place would leave a passing test that no longer tells a byte count from a character count.

The archive test has a smaller version of the same problem. Each entry is declared with Size = 3, written from a fresh array of 1, 2, 3 with a count of 3, and later compared with another fresh array of 1, 2, 3. These are one fact stated four times. If I wanted a fourth byte, I would have to touch the size, the array, the count and the expectation together, and a missed one would give a confusing failure about the archive rather than about ZipLib.

The save test repeats "sortunit2.sav" three times and "other.sav" four times. Here the risk is sharper, because the last assertion is Assert.False(load.IsExist("other.sav")). A misspelled name there would make the check pass for the wrong reason, since a file that never existed is also absent. Naming each file once means the name that is saved, loaded, deleted and checked is necessarily the same.

For the reader tests I want one private helper, ReadBack, that makes the COut, hands it to the test's own writing code and returns a CIn over the result. I take the writing code as an Action<COut> rather than accepting a finished COut. With a finished writer as the parameter, each test would still have to create one, and the helper would save little more than the ToArray call. It would also depend on the exact return type of the chained Add methods, whereas a lambda only needs the chain to be a call. Action comes from System, which is already imported for DateTime, so no import changes.

There is one subtlety in that choice. The two short tests currently call ToArray on the result of the chain, while the helper calls it on the writer it created. These agree only if the Add methods append to the writer they are called on. The first test already depends on that: it discards the result of its long chain, goes on using cout for Push and the final AddInt, and reads everything from cout.ToArray(). AddString is not part of that test, so I infer that it behaves like its neighbours. If it did not, the AddString test would fail at once, which is a loud outcome and not a hidden one.

The first example is the string that runs past its data. Today the test writes the int 50 and the byte 1, opens a CIn over those bytes, and expects cin.ReadString() to throw EndOfStreamException. With the helper, the same two calls run in the same order on a new COut, so the reader receives the same bytes. The writing also stays outside Assert.Throws, so the expected exception can only come from ReadString. I would not fold the helper call into the throwing lambda, because then an exception raised while writing could satisfy the assertion.

The second example is the Push call. At present it passes GetByteCount(strText), which is 11, followed by the text. With a class constant it passes GetByteCount(MixedText), again 11, followed by the same text, and the read is compared with the same constant. The comment about byte and character counts remains true beside the call. I also put a short comment on the constant, since the reason for its odd mixture now matters to two tests and should stay with the value.

In the archive test I keep the setup where it is. I considered moving the whole archive construction into another helper, but there is only one archive here, and a method with a single caller would move the lines without removing any repetition. A local abyContent is enough: the entry size and write count become abyContent.Length, still 3, and the final comparison uses the same array. The expected value cannot be altered through a shared reference, because the decompressor is given ms.ToArray(), a separate array, and never sees abyContent.

For the save test, two local constants, strSortFile and strOtherFile, do the job. I leave them local because nothing in the reader or archive tests concerns save files. The single save instance must also remain. The comment on save.AddInt(9) says the next file starts empty, and that is only meaningful when the same manager has already saved something. A helper that made a new manager per file would look tidier but would quietly drop that case. The deletion still passes a full path built with Path.Combine, while the other calls pass the bare name, since that difference is itself being exercised.

No new case is needed, because the tests themselves are the subject and none of the behaviour they cover is meant to move. What has to hold is that each assertion compares the same value with the same call, in the same sequence: the text, the three content bytes, the int 9 from the second file, and the missing file after deletion. The order of writes inside the first test's lambda matters especially, because the reads must follow it exactly, so I keep those calls and their comments together.

All the new names are either private to the class or local to a method, so nothing outside can come to depend on them. The test names stay the same, which keeps any filter by name working. The remaining check is to run all the data tests, with particular attention to the AddString one, as it is the only place where the rewrite leans on a behaviour I am inferring.

@@ -14,22 +14,34 @@
 
 public class DataTests
 {
+    // Mixes characters that take several UTF-8 bytes with ASCII ones, so the byte count and the
+    // character count differ.
+    private const string MixedText = "戦車 tank";
+
+    // Lets fnWrite fill an empty COut, and returns a CIn at the start of the bytes it wrote.
+    private static CIn ReadBack(Action<COut> fnWrite)
+    {
+        COut cout = new COut();
+        fnWrite(cout);
+        return new CIn(cout.ToArray());
+    }
+
     [Fact]
     public void CIn_reads_each_value_type_and_a_string_written_by_COut()
     {
-        string strText = "戦車 tank";
-        COut cout = new COut();
-        // Reads must follow this exact order. The final Int64 of 0 is the value that ReadDateTime
-        // turns into DateTime.MinValue.
-        cout.AddInt(-7).AddShort(300).AddByte(200).AddBool(true).AddFloat(1.5f).AddDouble(2.25).AddInt64(1L << 40)
-            .AddInt64(new DateTime(2020, 5, 6).Ticks).AddInt64(0);
-        // Push is given the UTF-8 byte count, not the character count. The non-ASCII characters
-        // take more than one byte each, so a character count would be too short for ReadString.
-        cout.Push(System.Text.Encoding.UTF8.GetByteCount(strText), strText);
-        // A zero length written as an int reads back as an empty string.
-        cout.AddInt(0);
+        CIn cin = ReadBack(cout =>
+        {
+            // Reads must follow this exact order. The final Int64 of 0 is the value that ReadDateTime
+            // turns into DateTime.MinValue.
+            cout.AddInt(-7).AddShort(300).AddByte(200).AddBool(true).AddFloat(1.5f).AddDouble(2.25).AddInt64(1L << 40)
+                .AddInt64(new DateTime(2020, 5, 6).Ticks).AddInt64(0);
+            // Push is given the UTF-8 byte count, not the character count. The non-ASCII characters
+            // take more than one byte each, so a character count would be too short for ReadString.
+            cout.Push(System.Text.Encoding.UTF8.GetByteCount(MixedText), MixedText);
+            // A zero length written as an int reads back as an empty string.
+            cout.AddInt(0);
+        });
 
-        CIn cin = new CIn(cout.ToArray());
         Assert.Equal(-7, cin.ReadInt());
         Assert.Equal(300, cin.ReadShort());
         Assert.Equal(200, cin.ReadByte());
@@ -39,15 +51,15 @@
         Assert.Equal(1L << 40, cin.ReadInt64());
         Assert.Equal(new DateTime(2020, 5, 6), cin.ReadDateTime());
         Assert.Equal(DateTime.MinValue, cin.ReadDateTime());    // 0 ticks
-        Assert.Equal(strText, cin.ReadString());
+        Assert.Equal(MixedText, cin.ReadString());
         Assert.Equal(string.Empty, cin.ReadString());
     }
 
     [Fact]
     public void CIn_reads_a_string_written_by_COut_AddString()
     {
-        CIn cin = new CIn(new COut().AddString("戦車 tank").AddInt(7).ToArray());
-        Assert.Equal("戦車 tank", cin.ReadString());
+        CIn cin = ReadBack(cout => cout.AddString(MixedText).AddInt(7));
+        Assert.Equal(MixedText, cin.ReadString());
         Assert.Equal(7, cin.ReadInt());
     }
 
@@ -56,13 +68,14 @@
     {
         // ReadString takes the int 50 as the string's length, but only one byte follows it, so the
         // read runs out of data.
-        CIn cin = new CIn(new COut().AddInt(50).AddByte(1).ToArray());
+        CIn cin = ReadBack(cout => cout.AddInt(50).AddByte(1));
         Assert.Throws<EndOfStreamException>(() => cin.ReadString());
     }
 
     [Fact]
     public void ZipLib_Decompress_keys_are_entry_paths_without_bytes()
     {
+        byte[] abyContent = { 1, 2, 3 };
         MemoryStream ms = new MemoryStream();
         // IsStreamOwner = false leaves ms open when the zip stream is disposed. Disposing it
         // finishes the archive before ms.ToArray is called.
@@ -70,8 +83,8 @@
         {
             foreach (string strName in new[] { "DataUnit.bytes", "sub/EnemyData.bytes", "ver.txt" })
             {
-                zip.PutNextEntry(new ZipEntry(strName) { Size = 3 });
-                zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                zip.PutNextEntry(new ZipEntry(strName) { Size = abyContent.Length });
+                zip.Write(abyContent, 0, abyContent.Length);
                 zip.CloseEntry();
             }
         }
@@ -81,7 +94,7 @@
         // Keys keep the folder part and the entry order. A ".bytes" ending is dropped, and
         // "ver.txt" keeps its own ending.
         Assert.Equal(new[] { "DataUnit", "sub/EnemyData", "ver.txt" }, new List<string>(dic.Keys).ToArray());
-        Assert.Equal(new byte[] { 1, 2, 3 }, dic["DataUnit"]);
+        Assert.Equal(abyContent, dic["DataUnit"]);
     }
 
     [Fact]
@@ -89,26 +102,28 @@
     {
         // Points the saves at a fresh temporary folder, so files from another run can't be found.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        const string strSortFile = "sortunit2.sav";
+        const string strOtherFile = "other.sav";
         ByteArrayManager save = new ByteArrayManager();
         save.AddInt(123456);
         save.AddByte(7);
         save.AddBool(true);
-        save.Save("sortunit2.sav");
+        save.Save(strSortFile);
         save.AddInt(9);                 // the next file starts empty
-        save.Save("other.sav");
+        save.Save(strOtherFile);
 
         ByteArrayManager load = new ByteArrayManager();
-        Assert.True(load.IsExist("sortunit2.sav"));
-        load.Load("sortunit2.sav");
+        Assert.True(load.IsExist(strSortFile));
+        load.Load(strSortFile);
         Assert.Equal(123456, load.ReadInt());
         Assert.Equal(7, load.ReadByte());
         Assert.True(load.ReadBool());
         Assert.Throws<EndOfStreamException>(() => load.ReadInt());     // the callers' catch drops the file
 
-        load.Load("other.sav");
+        load.Load(strOtherFile);
         Assert.Equal(9, load.ReadInt());
 
-        load.DeleteFile(Path.Combine(Application.persistentDataPath, "other.sav"));    // a full path, as ProtoHandler passes
-        Assert.False(load.IsExist("other.sav"));
+        load.DeleteFile(Path.Combine(Application.persistentDataPath, strOtherFile));    // a full path, as ProtoHandler passes
+        Assert.False(load.IsExist(strOtherFile));
     }
 }
